The delete tests only check that deleting a name that is already gone faults. Nothing checks the promised all-or-nothing behaviour: a failed delete that also names a stored entry must leave that entry in place. Cover this for both code systems and value sets.

Today DeletesCodeSystems imports CS-X, CS-Y and CS-Z, deletes them, and then expects a fault from a delete of CS-Y alone. The comment above that assertion says the service checks every name before removing any, so a failed delete leaves the store as it was. A one-name request cannot show that. The only name in it is already gone, so there is nothing the service could wrongly remove. DeletesValueSets has the same gap, with a single VS-Y descriptor. A service that removed names one at a time and faulted halfway would pass both tests unchanged.

To test the promise, the failing request has to contain a name that is still stored. I add a fourth row, CS-W (and VS-W for value sets), to each import. No other test uses those names, and the shared stores outlive each test. Then I send a delete listing the stored name first and the missing CS-Y second, and expect a FaultException. Putting the stored name first matters. A service that removes as it walks the list would drop CS-W before reaching CS-Y. I then delete CS-W alone and expect it to succeed. That call faults only if the earlier request removed CS-W. With the present lines, a request of { "CS-W", "CS-Y" } is never sent. With the new lines, an all-or-nothing service throws once and the follow-up { "CS-W" } passes, while a remove-as-you-go service makes that second call fault.

I could instead export CS-W to prove it survived. But the export proxy is used only in ImportExportTests, and exporting tests a different contract. A second delete uses the same proxy and also cleans up the extra entry.

The extra import rows do not affect any assertion, because these tests ignore the import log. The existing comment about the single-name fault no longer describes that assertion, so I move the all-or-nothing explanation to the new case. For value sets I assume the service applies the same check to ValueSetDescriptor lists. That is probably so, given the mirrored tests, but it still has to be confirmed against the service.

@@ -191,27 +191,34 @@
 
 	[Fact]
 	public void DeletesCodeSystems() {
-		new CTSImportProxy.CTSImportProxy().ImportCSfromXSLSimple(ImportExportTests.Rows("CS-X\t1", "CS-Y\t2", "CS-Z\t3"));
+		new CTSImportProxy.CTSImportProxy().ImportCSfromXSLSimple(ImportExportTests.Rows("CS-X\t1", "CS-Y\t2", "CS-Z\t3", "CS-W\t4"));
 		var proxy = new CTSEditProxy();
 		proxy.DeleteCodeSystem(new List<string> { "CS-X", "CS-Y" });
 		// The fault for a name that is gone is expected only at End, not at Begin.
 		proxy.EndDeleteCodeSystem(proxy.BeginDeleteCodeSystem(new List<string> { "CS-Z" }, null, null));
-		// The service checks every name before removing any, so this failed delete leaves the
-		// store as it was.
+		// A name that is already gone faults.
 		Assert.Throws<FaultException>(() => proxy.DeleteCodeSystem(new List<string> { "CS-Y" }));
+		// The service checks every name before removing any, so a delete naming the stored CS-W
+		// before the missing CS-Y faults and leaves CS-W stored; deleting CS-W alone then succeeds.
+		Assert.Throws<FaultException>(() => proxy.DeleteCodeSystem(new List<string> { "CS-W", "CS-Y" }));
+		proxy.DeleteCodeSystem(new List<string> { "CS-W" });
 		var unknown = proxy.BeginDeleteCodeSystem(new List<string> { "CS-Z" }, null, null);
 		Assert.Throws<FaultException>(() => proxy.EndDeleteCodeSystem(unknown));
 	}
 
 	[Fact]
 	public void DeletesValueSets() {
-		new CTSImportProxy.CTSImportProxy().ImportVSfromXLSSimple(ImportExportTests.Rows("VS-X\t1", "VS-Y\t2", "VS-Z\t3"));
+		new CTSImportProxy.CTSImportProxy().ImportVSfromXLSSimple(ImportExportTests.Rows("VS-X\t1", "VS-Y\t2", "VS-Z\t3", "VS-W\t4"));
 		var proxy = new CTSValueSetProxy();
 		// Value sets are named through ValueSetDescriptor, and the service looks them up by
 		// valueSet_id.
 		proxy.DeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-X" }, new ValueSetDescriptor { valueSet_id = "VS-Y" } });
 		proxy.EndDeleteValueSet(proxy.BeginDeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-Z" } }, null, null));
 		Assert.Throws<FaultException>(() => proxy.DeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-Y" } }));
+		// As with code systems, a delete that names a missing value set removes none of the
+		// others, so VS-W is still stored afterwards and can be deleted alone.
+		Assert.Throws<FaultException>(() => proxy.DeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-W" }, new ValueSetDescriptor { valueSet_id = "VS-Y" } }));
+		proxy.DeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-W" } });
 		var unknown = proxy.BeginDeleteValueSet(new List<ValueSetDescriptor> { new ValueSetDescriptor { valueSet_id = "VS-Z" } }, null, null);
 		Assert.Throws<FaultException>(() => proxy.EndDeleteValueSet(unknown));
 	}
